The two hover trims, ConflictOver and ValidOver, look almost like the resting trims. They are only a different colour at the same steady alpha, and ConflictOver and ValidOver share the same texture offset as Edit. On a busy board the tile under the pointer is hard to pick out. The hover trims should gently pulse their opacity once any fade into them has finished, and hold steady again as soon as the trim changes. Designers should be able to switch the pulse off and tune its speed and depth in the inspector. The other trims must keep behaving exactly as they do now.

Today the trim setter maps each HexTile.Trim value other than None to a fixed colour with alpha _alpha. It then assigns that colour through the color setter. The color setter either applies the colour at once, when _animated is off, or fades both materials over 0.2 seconds with BBJuice.Juice under the single key "Trim". After that the materials are not touched again until the next assignment or until OnEnable runs. So ConflictOver, with colour (0.95, 0.01, 0, 0.4), and ValidOver, with colour (1, 0.5, 0, 0.4), sit at a constant alpha of 0.4 once the fade ends, just like Edit, Conflict and Valid. ConflictOver and ValidOver also use the offset (0, 0) that Edit uses, so colour is the only thing that sets a hovered tile apart.

I want the hover states to breathe. While the trim is one of the two Over values and no fade is running, both materials should have their alpha scaled by a factor that swings between 1 and 1 minus a depth. The RGB part stays as the setter left it. The shadow takes the same factor, so the pair stays visually consistent, in the same way the shadow already copies the trim's alpha in the color setter.

The natural home for a per-frame effect is the existing Update. It already forces the world rotation every frame. I add a pulse step there that runs only when a small Pulsing property is true and a _fading flag is false. Pulsing checks the serialized _pulseOver toggle and whether _trim is ConflictOver or ValidOver. I considered driving the pulse with another BBJuice loop instead, but I only see BBJuice used for one-shot fades with an end callback here. A looping juice would also compete with the "Trim" fade under Single. Update with plain Mathf and Time.time avoids both problems and needs nothing outside UnityEngine.

The main hazard is the pulse fighting the fade, since both write TrimMaterial.color and ShadowMaterial.color. So the animated branch sets _fading to true before starting the juice, and the end callback clears it. There is a subtlety. Single("Trim") replaces a fade that is already running, and I am not sure whether a replaced fade still fires its CallbackEnd. If it did, an old callback could clear _fading while the new fade is still running, and the pulse would overwrite the fade. To rule that out, each assignment increments a _fadeId counter and the callback captures its own id. Only the callback whose id still matches hands control back to the pulse. This costs one int and makes the ordering irrelevant.

The non-animated branch already calls BBJuice.StopAll and then writes the colour directly. There I also bump _fadeId, so any late callback from a stopped fade is ignored. I clear _fading and reset the pulse start time, so the pulse begins immediately from the colour just written.

To avoid a visible jump when the pulse takes over, the wave is measured from _pulseStart, which is set when the fade ends or the colour is applied. I use (1 − cos(elapsed · _pulseSpeed)) / 2, which is 0 at elapsed 0. The scale is 1 − clamp01(_pulseDepth) · wave, so the first pulsed frame equals the colour the fade just finished on. In the other direction, leaving an Over state needs no special handling. The color setter already starts its fade from TrimMaterial.color, which is the currently pulsed value. So the transition out stays smooth, and Pulsing turns false because _trim is assigned before the switch runs.

OnEnable also needs care. If the object is deactivated partway through a fade, the end callback may never run, and _fading would stay true forever. The pulse would then never resume for that tile. OnEnable already rewrites both material colours from _color and _shadowColor, so it is the right place to reset _fading to false and restart the pulse clock.

Here is a worked example with the defaults I choose: _pulseSpeed 6 radians per second and _pulseDepth 0.5. Setting trim to ConflictOver today fades to (0.95, 0.01, 0, 0.4) and holds there. With the pulse, the fade ends at that same value, and at elapsed 0 the alpha is still 0.4. About 0.26 s later the phase is π/2, the wave is 0.5 and the scale is 0.75, so the alpha is 0.3. At about 0.52 s the phase is π, the scale is 0.5, and the trim alpha is 0.2 with the shadow at (0.01, 0.01, 0.02, 0.2). The full period is 2π/6, roughly 1.05 s. Setting trim to Valid gives (0.3, 0.6, 1, 0.4) both before and after the change, because Pulsing is false.

Renderer visibility is unaffected. Both Over colours have alpha _alpha, which is 0.4 by default, so the renderers are enabled by the setter. The pulse never disables them; it only lowers alpha, to 0.2 at worst with the default depth. Clamping the depth keeps a mis-set inspector value from producing negative alpha. If a designer sets _alpha to 0 for some reason, the pulse just multiplies 0 and the renderers stay however the setter left them.

I make _pulseOver default to true, because the task asks for the pulse. The component is created with AddComponent in the prefab builder, so field initialisers are the only defaults it gets. Anyone who wants the old steady look can untick it. No public member changes. The trim setter, the color property, rotation and SetActive keep their signatures, so HexTile's assignments of tileTrim.trim and tileTrim.rotation compile and behave as before for every non-hover value. The file's header comment does not mention a pulse, so I extend it to mention the pulse. I also update the Update comment, since Update no longer just sets rotation, and explain the new lines in the non-animated branch.

A test should pin down several things. Edit, Conflict, Valid and None keep a constant material alpha across frames. ConflictOver and ValidOver reach the target colour when the 0.2 s fade finishes, then start at scale 1 and dip to 1 − depth at half a period. Replacing a fade mid-flight with another fade must not let the pulse write during the second fade. Re-enabling an object that was disabled mid-fade must resume pulsing. With _pulseOver false, the materials must match today's values exactly.

@@ -4,6 +4,8 @@
  * at once or fades both materials over 0.2 seconds through BBJuice, then hides any renderer whose
  * alpha ends below 0.01. Materials are copied from the renderers on first use and destroyed
  * together with the object.
+ * While the trim is ConflictOver or ValidOver and no fade is running, both materials pulse their
+ * alpha every frame so the hovered tile stands out; the pulse can be switched off or tuned.
  */
 using UnityEngine;
 
@@ -96,6 +98,11 @@
 				// Stops the "Trim" fade so it cannot overwrite the colour applied immediately
 				// here.
 				BBJuice.StopAll(gameObject, "Trim");
+				// Any late end callback of the stopped fade is ignored, and the pulse restarts from
+				// the colour applied here.
+				_fadeId++;
+				_fading = false;
+				_pulseStart = Time.time;
 
 				TrimMaterial.color = _color;
 				ShadowMaterial.color = _shadowColor;
@@ -113,12 +120,21 @@
 			}
 			else
 			{
+				// The pulse waits while a fade runs; only the latest fade may hand control back to
+				// it, in case a replaced fade still reports its end.
+				_fading = true;
+				int fadeId = ++_fadeId;
 				BBJuice.Juice(gameObject, (t)=>
 				{
 					TrimMaterial.color = bbMath.Lerp(lastColor, _color, t);
 					ShadowMaterial.color = bbMath.Lerp(lastShadowColor, _shadowColor, t);
 				}, 0.2f, BBJuice.Options.CallbackEnd((o)=>
 					{
+						if (fadeId == _fadeId)
+						{
+							_fading = false;
+							_pulseStart = Time.time;
+						}
 						if(_debug){
 							Debug.Log(_color);
 							Debug.Log(_shadowColor);
@@ -143,6 +159,27 @@
 
 	[SerializeField]
 	private bool _animated = true;
+
+	/// <summary>
+	/// Pulses the alpha of the hover trims (ConflictOver, ValidOver) once any fade into them ends.
+	/// Speed is in radians per second; depth is the fraction of alpha removed at the bottom.
+	/// </summary>
+	[SerializeField]
+	private bool _pulseOver = true;
+	[SerializeField]
+	private float _pulseSpeed = 6f;
+	[SerializeField]
+	private float _pulseDepth = 0.5f;
+
+	private bool _fading;
+	private int _fadeId;
+	private float _pulseStart;
+
+	private bool Pulsing {
+		get {
+			return _pulseOver && (_trim == HexTile.Trim.ConflictOver || _trim == HexTile.Trim.ValidOver);
+		}
+	}
 
 	private HexTile.Trim _trim;
 	public HexTile.Trim trim
@@ -199,6 +236,9 @@
 		_shadowRenderer.enabled = _shadowColor.a > 0.01f;
 		TrimMaterial.color = _color;
 		ShadowMaterial.color = _shadowColor;
+		// A fade cut short by disabling may never report its end, so the pulse is released here.
+		_fading = false;
+		_pulseStart = Time.time;
 	}
 
 	private void OnDestroy()
@@ -209,8 +249,28 @@
 
 	private void Update () 
 	{
-		// Sets the world rotation every frame, so rotating a parent does not turn the trim.
+		// Sets the world rotation every frame, so rotating a parent does not turn the trim, and
+		// pulses the hover trims while no fade is running.
 		transform.rotation = _rotation;
+		if (Pulsing && !_fading)
+		{
+			ApplyPulse();
+		}
+	}
+
+	private void ApplyPulse()
+	{
+		// Starts at full alpha when the pulse takes over and dips by _pulseDepth half a period later.
+		float wave = (1f - Mathf.Cos((Time.time - _pulseStart) * _pulseSpeed)) * 0.5f;
+		float scale = 1f - Mathf.Clamp01(_pulseDepth) * wave;
+
+		Color trimColor = _color;
+		trimColor.a = _color.a * scale;
+		Color shadowColor = _shadowColor;
+		shadowColor.a = _shadowColor.a * scale;
+
+		TrimMaterial.color = trimColor;
+		ShadowMaterial.color = shadowColor;
 	}
 
 	public void SetActive(bool active)
